While a gem is fading, or waiting out the delay before it appears, any further request to show or hide it is silently dropped. If a gem is told to hide while it is still appearing, it finishes appearing and stays visible.

We want a per-gem setting, off by default, that lets an opposite request take over smoothly from the gem's current look, without a jump. A delayed show should let a running hide carry on until its delay is over. Requests in the direction already under way stay ignored, and gems without the setting behave as today.

Both Show and Hide open with the same test: if the renderer is missing or m_DissolveDuration is above zero, they return. The header comment spells out the effect: while that duration is positive, a fade or a delayed Show is pending, and further calls are ignored until the fade ends or Reset runs. Nothing records the dropped call, so the gem settles in whatever state the first call asked for, even when the last call asked for the opposite.

Take Show with a duration of 1 and no delay, on a gem that starts at -1. The value moves at one unit per second, so after 1.2 seconds it stands near 0.2. If Hide(0.5f) arrives then, the guard sees a duration of 1 and returns. The fade runs on for another 0.8 seconds or so, reaches 1, and the gem stays on screen although the caller's latest wish was to hide it.

Reset is the only way round this today, and it is an awkward one. It clears the duration so the next call is accepted, but a fresh fade is meant to cover the full span between -1 and 1, so a gem caught halfway jumps to one end before it moves. The panel that drives gems calls Show with a delay, Hide and Reset on the same object, so quick changes of mind are probably a normal case there.

I want an opposite call to take over from the value the gem has right now. The alternative is to remember the dropped call and run it when the current fade finishes. That gives the right final state, but the gem first completes a movement nobody wants any more, and only then turns round. For a visual fade, turning back at once is the better answer.

This has to be opt-in. Existing callers may rely, even by accident, on the second call being ignored, and changing that for every gem would alter what they get. A public bool next to m_HideOnDisable, false by default, fits how the class already exposes its options. With it false, Show and Hide reach the same duration test as before, and the new waiting state can never be entered.

Only the opposite direction takes over. If a Show arrives while a Show is already fading or waiting, the gem is already on its way there, and restarting the delay or changing the speed on each repeated call could keep it from ever arriving. So such calls stay ignored, just as they are now. That also holds for a zero duration in the same direction: it does not snap a running fade to its end.

To know the direction I cannot rely on m_DissolveDir alone. It defaults to -1, so during a first delayed Show it would still claim that the gem is hiding. The test for a pending Hide therefore also requires that m_Delay is not running, and the test for a pending Show accepts either a running m_Delay or a positive duration with a positive direction. Accepting the delay by itself also covers a delayed Show whose fade duration is zero, which the duration test would miss.

For the starting value I read _Dissolve back from the material and clamp it to the range from -1 to 1. m_CurrentDissolve looks like the obvious source, but it is only meaningful once a fade is moving; while a Show is still waiting out its delay it can hold a leftover from an earlier fade. The material holds what the player actually sees, so starting there guarantees no jump. The read happens only when a takeover starts, not every frame.

In the earlier example, with the setting on, Hide(0.5f) starts from about 0.2 and moves at two units per second. It covers 1.2 units and reaches -1 after roughly 0.6 seconds. I keep the speed at one over the duration and do not stretch the shorter distance over the full time, so a takeover moves at the same pace as any fade with that duration. The comment in Update that promises a two-second fade for a duration of 1 is then true only of a full fade, so it needs to say so.

A delayed Show that arrives during a Hide needs a decision. Freezing the gem half dissolved until the delay runs out would look broken, so the Hide should keep moving meanwhile. That means the waiting Show cannot live in m_Delay and m_DissolveDuration, because the running Hide still needs its own duration. I give it its own duration and delay, and Update counts that delay down beside the fade. For instance, Hide(1) starting from 1 stands near 0.5 after half a second. Show(1, 0.3f) at that point lets it sink to about 0.2, then the gem rises from there and reaches 1 about 0.8 seconds later, give or take a frame. Today that Show is dropped and the gem ends hidden.

The Hide may also finish before the waiting Show is due. The countdown must therefore sit ahead of the early return Update takes when no fade is running, otherwise the Show would never start. In that case the takeover simply begins from -1. If another Hide comes while the Show waits, it only needs to cancel the Show: the gem is either still fading out or already hidden, and starting a second full fade from the visible end would make it flash.

A Hide that interrupts a Show still in its delay cancels that delay too, or the Show could come back later and undo it. If the gem was invisible at that point, the Hide starts at -1 and has nothing left to do. If it was visible, it fades out from there. A takeover with a zero or negative duration writes the end value at once and clears the duration, so nothing keeps moving afterwards.

Reset has to forget the waiting Show as well, because its purpose is to leave the next Show or Hide free to start, and a waiting Show would block one and swallow the other. I leave its treatment of m_Delay as it is, since touching that would change gems that never turn the setting on. Gems go back to a pool, so whoever turns the setting on should probably set it each time a gem is obtained, as with m_HideOnDisable; that is worth checking where gems are handed out.

Tests should first pin the default: with the setting off, a Hide during a Show is ignored and the value ends at 1. With it on, they should check that the first value written after a takeover lies within one frame's step of the last one, in both directions, and that a repeated call in the same direction changes nothing. They should also cover a delayed Show over a running Hide, a Hide that cancels that waiting Show, a Hide during an ordinary delay, a zero-duration takeover, and Reset while a Show waits.

@@ -2,9 +2,10 @@
  * Gem visual that fades through its material's _Dissolve value: Show moves it toward 1 and Hide
  * toward -1. Show and Hide only arm a timed fade, and Update advances it each frame until either
  * end is reached. While m_DissolveDuration is positive, a fade or a delayed Show is pending, and
- * further Show and Hide calls are ignored until the fade ends or Reset runs. The gem also owns an
- * optional cast-feedback effect, which returns to the pool when a power is deactivated or the gem
- * is destroyed.
+ * further Show and Hide calls are ignored until the fade ends or Reset runs. With m_AllowInterrupt
+ * set, a call for the opposite direction is not ignored: it takes over from the dissolve value the
+ * gem has at that moment. The gem also owns an optional cast-feedback effect, which returns to the
+ * pool when a power is deactivated or the gem is destroyed.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
 	public MeshRenderer m_Renderer;
 	public Transform m_Center;
 	public bool m_HideOnDisable = false;
+	/// <summary>
+	/// When set, a Hide made during a Show, or a Show made during a Hide, takes over from it without
+	/// a jump. When not set, such a call is ignored.
+	/// </summary>
+	public bool m_AllowInterrupt = false;
 	public Action OnHide = null;
 
 	private PlayingFX m_GemFeedback = null;
@@ -25,6 +31,12 @@
 	private float m_DissolveDir = -1;
 	private float m_DissolveDuration = -1;
 	private float m_Delay = -1;
+	/// <summary>
+	/// A delayed Show that interrupts a Hide waits here, apart from the fields above, because the
+	/// Hide keeps running until the delay is over. A delay of -1 means no Show is waiting.
+	/// </summary>
+	private float m_QueuedDuration = -1;
+	private float m_QueuedDelay = -1;
 
 	void Start()
 	{
@@ -72,7 +84,27 @@
 
 	public void Show(float aDuration, float aDelay)
 	{
-		if (m_Renderer == null || m_DissolveDuration > 0)
+		// A Show that already waits behind a Hide makes a second one redundant.
+		if (m_Renderer == null || m_QueuedDelay > 0)
+		{
+			return;
+		}
+
+		if (m_AllowInterrupt && IsHidePending())
+		{
+			// The Hide carries on during the delay, so the gem does not freeze half dissolved.
+			if (aDelay > 0)
+			{
+				m_QueuedDuration = aDuration;
+				m_QueuedDelay = aDelay;
+				return;
+			}
+
+			TakeOverFade(1, aDuration);
+			return;
+		}
+
+		if (m_DissolveDuration > 0)
 		{
 			return;
 		}
@@ -101,7 +133,26 @@
 
 	public void Hide(float aDuration = 1)
 	{
-		if (m_Renderer == null || m_DissolveDuration > 0)
+		if (m_Renderer == null)
+		{
+			return;
+		}
+
+		// A waiting Show means the gem is still hiding or already hidden, so dropping that Show is
+		// enough.
+		if (m_QueuedDelay > 0)
+		{
+			m_QueuedDelay = -1;
+			return;
+		}
+
+		if (m_AllowInterrupt && IsShowPending())
+		{
+			TakeOverFade(-1, aDuration);
+			return;
+		}
+
+		if (m_DissolveDuration > 0)
 		{
 			return;
 		}
@@ -117,6 +168,45 @@
 		m_DissolveDir = -1;
 	}
 
+	/// <summary>
+	/// True while a Show is fading in or still counts down its delay.
+	/// </summary>
+	private bool IsShowPending()
+	{
+		return m_Delay > 0 || (m_DissolveDuration > 0 && m_DissolveDir > 0);
+	}
+
+	/// <summary>
+	/// True while a Hide is fading out. The direction is not yet updated during the delay of a Show,
+	/// so a running delay rules a Hide out.
+	/// </summary>
+	private bool IsHidePending()
+	{
+		return m_Delay <= 0 && m_DissolveDuration > 0 && m_DissolveDir < 0;
+	}
+
+	/// <summary>
+	/// Replaces whatever is pending with a fade toward aDir (1 or -1) that starts at the value the
+	/// material shows now. The speed depends on the duration only, so a shorter way takes less time.
+	/// </summary>
+	private void TakeOverFade(float aDir, float aDuration)
+	{
+		m_Delay = -1;
+		m_QueuedDelay = -1;
+
+		if (aDuration <= 0)
+		{
+			m_DissolveDuration = -1;
+			m_Renderer.material.SetFloat("_Dissolve", aDir);
+			return;
+		}
+
+		// m_CurrentDissolve can be out of date while a Show is delayed, the material never is.
+		m_CurrentDissolve = Mathf.Clamp(m_Renderer.material.GetFloat("_Dissolve"), -1, 1);
+		m_DissolveDuration = aDuration;
+		m_DissolveDir = aDir;
+	}
+
 	private void OnPowerDeactivated(EPower aPower)
 	{
 		AddFXToPool();
@@ -134,10 +224,11 @@
 
 	/// <summary>
 	/// Clearing the duration lets the next Show or Hide start at once; the material keeps its
-	/// current dissolve value.
+	/// current dissolve value. A Show that waits behind a Hide is dropped.
 	/// </summary>
 	public void Reset()
 	{
+		m_QueuedDelay = -1;
 		m_DissolveDuration = -1;
 	}
 
@@ -155,13 +246,25 @@
 			return;
 		}
 
+		// Counted before the check below, since the Hide may end before the waiting Show is due.
+		if (m_QueuedDelay > 0)
+		{
+			m_QueuedDelay -= Time.deltaTime;
+			if (m_QueuedDelay <= 0)
+			{
+				TakeOverFade(1, m_QueuedDuration);
+				return;
+			}
+		}
+
 		if (m_DissolveDuration <= 0)
 		{
 			return;
 		}
 
-		// The value travels two units, from -1 to 1, at 1/duration per second, so a duration of 1
-		// gives a two-second fade.
+		// A full fade travels two units, from -1 to 1, at 1/duration per second, so a duration of 1
+		// gives a two-second fade. A fade that took over from another one has less way to go and
+		// ends sooner.
 		m_CurrentDissolve += Time.deltaTime * m_DissolveDir / m_DissolveDuration;
 
 		m_Renderer.material.SetFloat("_Dissolve", Mathf.Clamp(m_CurrentDissolve, -1, 1));
